The onboarding slides ignore orientation. The page tracks whether it is in portrait or landscape, but every slide is still one tall column with a 250-unit picture on top. On a phone held sideways, that leaves almost no room for the title, the message and the two buttons on the address slide that end the introduction.

In landscape, the picture should sit beside the text, everything should stay reachable on short screens, and the bottom bar should take less height. Portrait should look as it does now. A page with no size yet should count as portrait.

The page already knows its orientation. HandleLayouts compares Width and Height and sets IsPortraitLayoutVisible and IsLandscapeLayoutVisible, which always hold opposite values. The slide itself never asks for either flag. LoadDataTemplate returns a single StackLayout holding image, title, message and addressButtons, and none of its bindings mentions orientation. So the flags flip when the device turns, and the slide carries on as one column.

Numbers make the problem plain. Suppose Root is 740 high in portrait. The carousel gets 740 minus 80, which is 660, and a picture with a HeightRequest of 250 leaves about 410 for text and buttons. Turn the device so Root is 360 high and the carousel gets 280. The same picture leaves 30, which barely holds a title at font size 24, let alone a message at 18.

The address slide suffers most. Its two buttons sit at the bottom of that column, below the picture, the title and the message, and they carry SetHomeAddressCommand and ContinueCommand, which end the introduction. A StackLayout does not scroll, so in landscape they probably fall outside the carousel area. A user who turns the phone on that slide has to turn it back to move on, which is the strongest reason to treat this as more than cosmetics.

The flags are named for two layouts of which one is visible, so I take them at their word. Each slide becomes a Grid holding a portrait arrangement and a landscape arrangement in the same cell, each with IsVisible bound to its flag. The binding needs the page as its source, because the slide's own binding context is the item. The button commands already use root in exactly that way, so this adds no new mechanism.

The alternative is one set of views that gets rearranged on rotation. That would need every live slide to hear about size changes, which means subscriptions from the template to the page and some way to drop them when the carousel discards a slide. Bindings handle that for me. The price is a second picture and a second set of labels per slide. For a short introduction I accept that, though the hidden picture probably still costs some memory.

A view can have only one parent, so the two arrangements cannot share the same Image or Label instances. I therefore move the construction of the picture, title, message and address buttons into small methods that return a fresh view on each call. Both arrangements then draw on the same fonts, colours and bindings, and a later change to the title style cannot reach one orientation and miss the other.

The portrait arrangement keeps its values: a height of 250 and side margins of 50 on the picture, a padding of 10 at the sides, the same order of children, and the same margins on the message and the buttons. The outer Grid has a single cell that the StackLayout fills, so portrait should look the same as before.

The landscape arrangement is a Grid with two equal columns. The picture takes the left one with no requested height, so AspectFit scales it to whatever the row offers. The text and buttons go on the right inside a ScrollView. Two columns alone would not be enough, because a long message with two buttons under it can still exceed 300 units. With the ScrollView the content is centred when it fits and can be scrolled when it does not.

Height is the scarce resource in landscape, so the bottom bar should give some up too. Today it is 80 high and the skip and next views have a padding of 30 on all sides, which leaves 20 units for a label at font size 16. In landscape I make the bar 56 high with 18 above and below, which again leaves 20. The labels are cut no tighter than now, and the tap area stays comfortable.

With that bar, the 360-high Root gives a carousel of 304 instead of 280. In portrait nothing moves: 700 still gives 620. The number 80 currently appears both in the bar's bounds and in the carousel's height calculation, and those two must agree or the carousel overlaps the bar or leaves a gap. I give the heights and paddings names, and OnSizeChanged sets the bar and the carousel from one chosen value.

The order inside OnSizeChanged has to change for this. At present it sizes the carousel first and calls HandleLayouts last, which is harmless while 80 is a constant. Once the height depends on orientation, reading the flag before HandleLayouts would use the previous orientation, and the carousel would lag one rotation behind. So HandleLayouts runs first, then the bar bounds and paddings, then the carousel bounds.

The starting state matters now as well. The constructor calls HandleLayouts while Width and Height are both -1, and since -1 is not less than -1, IsPortrait answers false and the page begins as landscape. With slides that follow the flags, a slide built early could appear in the landscape arrangement and then switch on an upright phone. I make IsPortrait return true when either value is negative, so IsPortraitLayoutVisible starts as true. Anyone reading the flags before layout sees that difference. A measured square of 400 by 400 still counts as landscape.

The program's startup tests check only that the first page is an OnBoardingPage, and the class name, constructor and public properties all stay. What still has to be checked on a device is that the carousel lays out the current slide again when its content switches visibility during a rotation, and that a vertical drag in the ScrollView does not fight the horizontal swipe. I expect both to work, since the two gestures run along different axes.

A test should pin down the flags first: portrait before any layout, portrait at 360 by 740, landscape at 740 by 360 and at 400 by 400. It should then create a slide from the carousel's ItemTemplate, lay the page out at both sizes and assert that exactly one of the two arrangements is visible each time. A last case should compare the carousel's bounds with the bar's, so that together they equal Root's height in both orientations, including after turning back to portrait.

@@ -1,10 +1,11 @@
 /*
  * Builds the onboarding screen in code: a carousel of slides bound to the view model's Items and
  * Position, a bottom bar with a dot indicator and skip and next taps, and a half-transparent
- * loading overlay shown while IsLoading is true. Each size change resizes the carousel and re-runs
- * HandleLayouts, which sets the two orientation flags from Width and Height. If the page appears
- * while loading, it waits, jumps to the last slide and runs PreviousCommand. Slide views come from
- * ItemTemplateLoader.
+ * loading overlay shown while IsLoading is true. Each size change re-runs HandleLayouts, which sets
+ * the two orientation flags from Width and Height, and then resizes the bottom bar and the carousel
+ * to match. If the page appears while loading, it waits, jumps to the last slide and runs
+ * PreviousCommand. Slide views come from ItemTemplateLoader, which builds a portrait and a
+ * landscape arrangement of each slide; the orientation flags decide which of the two is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,23 @@
         private OnBoardingPage Me;
         private AbsoluteLayout Root;
         private CustomCarouselViewControl Carousel;
+        private Grid BottomBar;
+        private ContentView SkipButton;
+        private ContentView NextButton;
+
+        // Landscape has little height to spare, so the bar is lower there. Both paddings leave the
+        // labels 20 units of height: 80 - 2 * 30 and 56 - 2 * 18.
+        private const double PortraitBarHeight = 80;
+        private const double LandscapeBarHeight = 56;
+        private static readonly Thickness PortraitBarPadding = new Thickness(30);
+        private static readonly Thickness LandscapeBarPadding = new Thickness(30, 18);
 
         public OnBoardingPage()
         {
             InitializeComponent();
 
-            // Before the first layout, Width and Height are both -1, so this call marks landscape
-            // as visible until OnSizeChanged runs.
+            // Before the first layout, Width and Height are both -1, which IsPortrait counts as
+            // portrait, so the slides start in the portrait arrangement until OnSizeChanged runs.
             HandleLayouts();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// Both flags default to false, and HandleLayouts always sets them to opposite values.
+        /// Each slide binds its portrait and its landscape arrangement to them, so one is shown.
         /// </summary>
         public static readonly BindableProperty IsPortraitLayoutVisibleProperty =
             BindableProperty.Create(nameof(IsPortraitLayoutVisible), typeof(bool), typeof(OnBoardingPage), false);
@@ -59,18 +71,30 @@
 
         void OnSizeChanged(object sender, System.EventArgs e)
         {
+            // The orientation comes first, because the height of the bottom bar depends on it.
+            HandleLayouts();
+
+            var barHeight = IsPortraitLayoutVisible ? PortraitBarHeight : LandscapeBarHeight;
+            var barPadding = IsPortraitLayoutVisible ? PortraitBarPadding : LandscapeBarPadding;
+
+            AbsoluteLayout.SetLayoutBounds(BottomBar, new Rectangle(0, 1, 1, barHeight));
+            SkipButton.Padding = barPadding;
+            NextButton.Padding = barPadding;
+
             // Only the position and the width are proportional, so the height is in absolute
-            // units. For example, a Root height of 700 gives a carousel 620 high, which is the
-            // space above the 80-unit bottom bar.
-            AbsoluteLayout.SetLayoutBounds(Carousel, new Rectangle(0, 0, 1, Root.Height - 80));
+            // units. The carousel gets the space above the bottom bar: for example, a Root height
+            // of 700 gives 620 in portrait, and a Root height of 360 gives 304 in landscape.
+            AbsoluteLayout.SetLayoutBounds(Carousel, new Rectangle(0, 0, 1, Root.Height - barHeight));
 
             AbsoluteLayout.SetLayoutFlags(Carousel, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-
-            HandleLayouts();
         }
 
         bool IsPortrait(double width, double height)
         {
+            // A page without a size yet reports -1 by -1 and counts as portrait.
+            if (width < 0 || height < 0)
+                return true;
+
             // A square size, such as 400 by 400, counts as landscape.
             return width < height;
         }
@@ -154,13 +178,13 @@
             Root.Children.Add(Carousel);
 
             // Bottom bar
-            var bottomBar = new Grid();
-            AbsoluteLayout.SetLayoutBounds(bottomBar, new Rectangle(0, 1, 1, 80));
-            AbsoluteLayout.SetLayoutFlags(bottomBar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            bottomBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "DefaultBackgroundColor");
-            bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            BottomBar = new Grid();
+            AbsoluteLayout.SetLayoutBounds(BottomBar, new Rectangle(0, 1, 1, PortraitBarHeight));
+            AbsoluteLayout.SetLayoutFlags(BottomBar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            BottomBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "DefaultBackgroundColor");
+            BottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            BottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            BottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var dots = new DotsProgressIndicatorControl
             {
@@ -171,7 +195,7 @@
             Grid.SetColumn(dots, 1);
             dots.SetBinding(DotsProgressIndicatorControl.ItemsSourceProperty, "Items");
             dots.SetBinding(DotsProgressIndicatorControl.PositionProperty, "Position");
-            bottomBar.Children.Add(dots);
+            BottomBar.Children.Add(dots);
 
             var skipLabel = new Label
             {
@@ -186,16 +210,16 @@
             var skipTap = new TapGestureRecognizer();
             skipTap.SetBinding(TapGestureRecognizer.CommandProperty, "SkipCommand");
 
-            var skipButton = new ContentView
+            SkipButton = new ContentView
             {
                 VerticalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(30),
+                Padding = PortraitBarPadding,
                 Content = skipLabel
             };
-            Grid.SetColumn(skipButton, 0);
-            skipButton.SetBinding(VisualElement.IsVisibleProperty, "CanSkip");
-            skipButton.GestureRecognizers.Add(skipTap);
-            bottomBar.Children.Add(skipButton);
+            Grid.SetColumn(SkipButton, 0);
+            SkipButton.SetBinding(VisualElement.IsVisibleProperty, "CanSkip");
+            SkipButton.GestureRecognizers.Add(skipTap);
+            BottomBar.Children.Add(SkipButton);
 
             var nextLabel = new Label
             {
@@ -210,17 +234,17 @@
             var nextTap = new TapGestureRecognizer();
             nextTap.SetBinding(TapGestureRecognizer.CommandProperty, "NextCommand");
 
-            var nextButton = new ContentView
-            {
-                Padding = new Thickness(30),
+            NextButton = new ContentView
+            {
+                Padding = PortraitBarPadding,
                 Content = nextLabel
             };
-            Grid.SetColumn(nextButton, 2);
-            nextButton.SetBinding(VisualElement.IsVisibleProperty, "CanSkip");
-            nextButton.GestureRecognizers.Add(nextTap);
-            bottomBar.Children.Add(nextButton);
-
-            Root.Children.Add(bottomBar);
+            Grid.SetColumn(NextButton, 2);
+            NextButton.SetBinding(VisualElement.IsVisibleProperty, "CanSkip");
+            NextButton.GestureRecognizers.Add(nextTap);
+            BottomBar.Children.Add(NextButton);
+
+            Root.Children.Add(BottomBar);
 
             // Loading overlay
             var loadingOverlay = new Grid { Opacity = 0.5 };
@@ -249,7 +273,8 @@
 
         /// <summary>
         /// Builds one slide: picture, title and message. The address slide (IsAddress) adds the two
-        /// buttons that end the introduction, bound to the page's view model.
+        /// buttons that end the introduction, bound to the page's view model. Every slide holds a
+        /// portrait and a landscape arrangement, and the page's orientation flags show one of them.
         /// </summary>
         private sealed class ItemTemplateLoader : TemplateLoader<OnBoardingPage>
         {
@@ -259,25 +284,96 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var image = new Image { Aspect = Aspect.AspectFit, HeightRequest = 250, Margin = new Thickness(50, 0) };
+                // Both arrangements share the one cell of the grid.
+                var slide = new Grid();
+                slide.Children.Add(CreatePortraitSlide());
+                slide.Children.Add(CreateLandscapeSlide());
+                return slide;
+            }
+
+            /// <summary>
+            /// One column, with a picture of fixed height above the text.
+            /// </summary>
+            private View CreatePortraitSlide()
+            {
+                var image = CreateImage();
+                image.HeightRequest = 250;
+                image.Margin = new Thickness(50, 0);
+
+                var layout = new StackLayout
+                {
+                    Padding = new Thickness(10, 0),
+                    Children = { image, CreateTitle(), CreateMessage(), CreateAddressButtons() }
+                };
+                // The source is root because the slide's binding context is the item, not the
+                // page.
+                layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(OnBoardingPage.IsPortraitLayoutVisible), source: root));
+                return layout;
+            }
+
+            /// <summary>
+            /// Two equal columns, with the picture on the left and the text on the right. The text
+            /// scrolls when it is higher than the carousel, so the buttons stay reachable.
+            /// </summary>
+            private View CreateLandscapeSlide()
+            {
+                var image = CreateImage();
+                image.Margin = new Thickness(20, 10);
+                Grid.SetColumn(image, 0);
+
+                var text = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { CreateTitle(), CreateMessage(), CreateAddressButtons() }
+                };
+                var textScroll = new ScrollView { Content = text };
+                Grid.SetColumn(textScroll, 1);
+
+                var layout = new Grid { Padding = new Thickness(10, 0) };
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                layout.Children.Add(image);
+                layout.Children.Add(textScroll);
+                layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(OnBoardingPage.IsLandscapeLayoutVisible), source: root));
+                return layout;
+            }
+
+            // A view can have only one parent, so each arrangement gets its own copy of the parts
+            // below.
+            private static Image CreateImage()
+            {
+                var image = new Image { Aspect = Aspect.AspectFit };
                 image.SetBinding(Image.SourceProperty, "ImageResourceName");
+                return image;
+            }
+
+            private static Label CreateTitle()
+            {
                 var title = new Label { FontSize = 24, HorizontalTextAlignment = TextAlignment.Center };
                 title.SetBinding(Label.TextProperty, "Title");
                 title.SetDynamicResource(Label.TextColorProperty, "Text");
+                return title;
+            }
+
+            private static Label CreateMessage()
+            {
                 var message = new Label { FontSize = 18, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 5, 10, 0) };
                 message.SetBinding(Label.TextProperty, "Message");
                 message.SetDynamicResource(Label.TextColorProperty, "OnboardingTextColor");
-
+                return message;
+            }
+
+            private View CreateAddressButtons()
+            {
+                // The commands belong to the page's view model, so the source is root here too.
                 var setHomeAddressButton = new Button { Text = Copy.SetupMyPlace };
-                // The source is root because the slide's binding context is the item, not the
-                // page.
                 setHomeAddressButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.SetHomeAddressCommand", source: root));
                 var continueButton = new Button { Text = Copy.Continue };
                 continueButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.ContinueCommand", source: root));
+
                 var addressButtons = new StackLayout { Margin = new Thickness(30, 20), Children = { setHomeAddressButton, continueButton } };
                 addressButtons.SetBinding(VisualElement.IsVisibleProperty, "IsAddress");
-
-                return new StackLayout { Padding = new Thickness(10, 0), Children = { image, title, message, addressButtons } };
+                return addressButtons;
             }
         }
     }
